Giving a placed object movement data in a test game is clumsy. Paths and walk sheets are per-direction arrays that stay null until the test builds an eight-entry array and fills the slot it wants by hand. Tweaking a single cell of a sheet made from a text grid means searching the cell list by column and row. Spots can only be built with object initialisers.

Tests should be able to attach a path or a sheet to one direction, or one sheet to every direction, in a single chained call. They should be able to reach a grid cell by its position and build a spot in one call. The written file must not change.

A `Place` today carries `Paths` as a `List<Spot>[]` and `Sheets` as a `Sheet[]`. Both start null, and the comment above them says they hold eight entries each when not null and that WriteScene writes null entries as empty paths or empty sheets. So a test that wants a walk sheet in one direction first has to allocate the whole array and then assign one slot. The scene tests already do exactly that with `p.Sheets = new GameWriter.Sheet[8];`. Paths are worse: the test needs the array, then a new list for the direction, and then each `Spot` built with an object initialiser naming the fields it sets.

Nothing about the format needs to change. The writer already accepts arrays whose slots are mostly null. What is missing is a builder-side way to fill one direction without the scaffolding, in the same fluent style the class already uses for `Obj.Pose`, `Anim.Add`, `Sentence.Add` and `Cinematic.Sub`. All of those return their receiver so calls can be chained.

I will give `Place` a `Path( dir, params Spot[] spots )` method. It creates the eight-entry array if `Paths` is null and creates that direction's list if it is null, then appends the spots and returns the place. Appending rather than replacing matches how `Anim.Add` treats frames: a test can build a route in two calls. It also matches `Pose`, which adds frames to an existing animation instead of discarding it.

For sheets I will add `Walk( dir, sheet )`, which creates the eight-entry `Sheets` array on first use, sets that one slot and returns the place. Here replacing is the natural meaning because a direction has a single sheet rather than a list. I considered a second `Walk` overload taking `params string[] rows` and passing them to `Sheet.Grid`. With a `Sheet` overload beside it, a plain `null` argument would be ambiguous to the compiler. `Walk( 2, Sheet.Grid( ".#" ) )` is already short, so that overload earns little and I will leave it out.

Many tests only care that the object can walk the same cells whichever way it faces, so I will also add `WalkAll( sheet )`, which calls `Walk` for directions 0 to 7. It deliberately stores the same `Sheet` instance in every slot. That is harmless to writing, since each slot is simply serialised in turn, but it means a change to a cell after the call shows in every direction. I will say so in a comment, so that nobody is surprised when setting `Walk = false` on one cell blocks it everywhere.

The second gap is reaching into a sheet made by `Sheet.Grid`. Grid names cells `"col_row"` and skips spaces, so a cell's index in `Cells` depends on how many gaps came before it. A test that wants to add a bridge or set an action on one cell has to search by hand today. `Sheet.At( col, row )` will return `Cells.Find( c => c.Col == col && c.Row == row )`. That gives null where the grid had a space, which is the honest answer, because no cell exists there.

The third gap is the spots themselves. `Spot` has only public fields with a default empty `Name`. I must not give it a constructor with parameters: the class would then lose its implicit parameterless constructor and break any `new Spot { ... }` initialiser. Instead it gets a static `At( x, y, speed = 0, waitMs = 0, name = "" )`. Position comes first because that is what every spot needs, and the name defaults to the same empty string the field already has, so a spot made by `At` and one made by an initialiser with the same values are indistinguishable when written.

Take an example. Today a test would write `Place p = w.Put( scene, "Oa", 10, 20 ); p.Paths = new List<GameWriter.Spot>[8]; p.Paths[2] = new List<GameWriter.Spot> { new GameWriter.Spot { X = 0, Y = 0 }, new GameWriter.Spot { Name = "end", X = 32, Y = 0, Speed = 4, WaitMs = 500 } };`. With the new methods it becomes `w.Put( scene, "Oa", 10, 20 ).Path( 2, Spot.At( 0, 0 ), Spot.At( 32, 0, 4, 500, "end" ) );`. Both leave `Paths` as an eight-entry array with a two-spot list in slot 2 and nulls elsewhere, so what gets written is identical. Likewise `Put( ... ).WalkAll( Sheet.Grid( ".#", " ." ) )` leaves eight references to one sheet with cells 0_0, 1_0 and 1_1. `At( 0, 1 )` on that sheet returns null, and `At( 1, 0 )` returns the blocked cell.

There are a few edge cases. A direction outside 0 to 7 simply indexes past the array and throws, which is the right outcome for a programming error in a test. If a test has already assigned its own `Paths` or `Sheets` array, the helpers reuse it instead of replacing it, so mixing both styles keeps earlier data. A caller who assigns a shorter array manually is on their own, as before. Calling `Path( dir )` with no spots still creates the empty list for that direction. That is indistinguishable on write from leaving it null, and it is consistent with the comment that null entries become empty paths. Existing callers that set the fields directly are untouched, and `Put`, `Grid` and the writers keep their behaviour.

The comment on the `Place` fields needs one addition so it stays accurate: the helpers create the eight-entry arrays on first use. The statement about null entries remains true. No writer code changes, since the data these methods produce is exactly the shape the writer already handles.

A test should pin down the following. Two `Path` calls on the same direction accumulate spots. `Walk` fills only its own slot and leaves the rest null. `WalkAll` yields the same instance in all eight slots. `Sheet.At` returns null for a gap and the right cell otherwise. A game built through the helpers loads the same path and sheet data as one built by hand.

@@ -123,7 +123,18 @@
 	/// Back is null by default, and Background writes only a false flag for it.
 	/// </summary>
 	public class Layer { public Bg Back; public bool On; public string Fx = ""; public int Speed = 100; }
-	public class Spot { public string Name = ""; public int X, Y, Speed, WaitMs; }
+	public class Spot
+	{
+		public string Name = ""; public int X, Y, Speed, WaitMs;
+		/// <summary>
+		/// A spot in one call; the name defaults to the same empty string as the field, so the
+		/// result is written exactly like an initialiser with the same values.
+		/// </summary>
+		public static Spot At( int x, int y, int speed = 0, int waitMs = 0, string name = "" )
+		{
+			return new Spot { Name = name, X = x, Y = y, Speed = speed, WaitMs = waitMs };
+		}
+	}
 	public class Act { public string A = "", B = "", Anim = ""; public int N, Dir; }
 
 	public class Cell
@@ -154,6 +165,12 @@
 						s.Cells.Add( new Cell { Name = c + "_" + r, Col = c, Row = r, Walk = rows[r][c] == '.' } );
 			return s;
 		}
+
+		// The cell at column col and row row, or null where Grid left a gap (a ' ').
+		public Cell At( int col, int row )
+		{
+			return Cells.Find( c => c.Col == col && c.Row == row );
+		}
 	}
 
 	public class Place
@@ -163,11 +180,45 @@
 		public bool FixedDepth, Alpha, ScreenFixed;
 		/// <summary>
 		/// Eight entries each when not null; WriteScene writes null entries as empty paths or empty
-		/// sheets.
+		/// sheets. Path, Walk and WalkAll create the eight-entry arrays on first use.
 		/// </summary>
 		public List<Spot>[] Paths;
 		public Sheet[] Sheets;
 		public List<int[]> Scales = new List<int[]>(), SecondScales = new List<int[]>();
+
+		/// <summary>
+		/// Appends spots to the path for direction dir (0 to 7); calling it again for the same
+		/// direction adds to that path. Other directions stay null.
+		/// </summary>
+		public Place Path( int dir, params Spot[] spots )
+		{
+			if( Paths == null )
+				Paths = new List<Spot>[8];
+			if( Paths[dir] == null )
+				Paths[dir] = new List<Spot>();
+			Paths[dir].AddRange( spots );
+			return this;
+		}
+
+		// Sets the sheet for direction dir (0 to 7), replacing any sheet already there.
+		public Place Walk( int dir, Sheet sheet )
+		{
+			if( Sheets == null )
+				Sheets = new Sheet[8];
+			Sheets[dir] = sheet;
+			return this;
+		}
+
+		/// <summary>
+		/// Puts the same sheet instance in all eight directions, so a change to one of its cells
+		/// afterwards shows in every direction.
+		/// </summary>
+		public Place WalkAll( Sheet sheet )
+		{
+			for( int dir = 0; dir < 8; dir ++ )
+				Walk( dir, sheet );
+			return this;
+		}
 	}
 
 	public class Label { public string Name, Title = ""; public int X, Y, W, H; public bool Tag, SecondFlag; }
